The story panel handles the left and right portraits with two separate copies of the same logic, both when a step is shown and when it is played out. The avatar hand-over between the two anchors is doubled in the same way. Any change to portrait behaviour has to be made twice, and the copies have already started to differ in small ways. Both portraits should go through one shared path, so a fix or a new option reaches each side equally. Stories must look and time exactly as they do today, including steps whose head position is neither left nor right.

The portrait part of a step is chosen by `_record.head_pos`: 0 means the left portrait and 1 the right. Today each value has its own full branch in the show code and again in the hide code. Inside a branch the sequence is the same for both sides: load the avatar and set the name label when showing, start the slide or fade, start or skip the emotion face, with the last two in the opposite order when hiding. The only real difference is which objects are named: `people1`, `avatarAnchor1`, `_name1`, `peopleFace1`, `peopleFace1_Scale` and `faces_animation_1`, or the same set ending in 2.

The cause is that nothing in the code stands for "a portrait". The six objects belong together, but that is only expressed by the digit at the end of their names, so a branch cannot be written once and pointed at a side. `PlayPeople` shows the strain most clearly: it receives the portrait object and then compares it with `people1` to find out which name label goes with it, treating anything else as the right side.

The copies have already drifted. The left show branch assigns `people_model = _record.model` after loading a portrait that is not the main hero, while the right branch does not. It looks harmless, because the value is that of the portrait just loaded, but a reader has to stop and work out whether the asymmetry is meant. Without a shared path, more differences of that sort will follow.

I want a small private type, `PortraitSide`, that holds the six objects, and one lookup, `GetPortraitSide`, that turns a record into a side. The show and hide code then asks for the side once and uses its members. The former left branch becomes the only branch, and the right one is no longer needed. The coroutines that animate a portrait take the side as well, which lets `PlayPeople` read the label from it and drop the comparison with `people1`.

The obvious alternative is to turn the numbered public fields into arrays indexed by `head_pos`. That would be shorter, but those fields are probably assigned in the panel's prefab, and renaming them would silently lose the assignments. There is also a `NewStoryPanel` that derives from `StoryPanel` and calls `OpenByCoroutine`, so the panel's outward shape matters. I leave the public fields alone and only group them at the point of use.

Another option is to build the two sides once during setup and keep them in fields. I prefer building the side on request. It is six references, asked for once when a step is shown and once when it is hidden, so the cost is negligible. It also means there is no moment at which a side is used before some setup method has run, which is worth having in a class that others derive from.

The lookup takes the whole record and not a number, and it returns null when `head_pos` is neither 0 nor 1. That keeps the third case intact. The show and hide code test the side for null where they tested `head_pos`, so an unknown position still lands in the final `else`. For a record with `head_pos` 5, the present code fails both comparisons and reaches that `else`; the new code gets null and reaches the same place. The check for `model` being -1 stays outside, as before.

Take a show step with `head_pos` 1, `head_in` 0 and an emotion, at a point where `bgTime` is 0 and `frameTime` and `peopleTime` are both 0.25. Today the second branch loads into `avatarAnchor2`, writes `_name2`, starts `PlayPeople` for `people2` with delay 0.25 and then the second face with delay 0.5. With the shared path, the side holds exactly those objects, the slide flags are still true, false, true, and the delays are the same sums, 0.25 and 0.5.

For the hide direction, take `head_pos` 0, `head_out` 1 and no emotion, with `textTime` at 0.1. The face is marked finished and `faceTime` becomes 0, so the portrait fades in place with all three flags false and a delay of 0.1. That holds before and after, and the same record with `head_pos` 1 now runs through literally the same lines against the right-hand objects.

`PlayPeople` loses its separate avatar argument, since the avatar is always the first child of the side's anchor. The fetch moves inside the coroutine. A coroutine runs up to its first yield as soon as it is started, and the callers still test `childCount > 0` immediately beforehand, so the child picked is the same one. When the anchor is empty, the caller still marks the portrait finished and sets its time to 0, and `PlayPeople` is never entered.

The side is fetched before the avatar load is awaited in the show code, just as the branch is chosen before the await today. The rest of the step therefore cannot switch sides halfway through, whichever branch the load takes. The `people_model` assignment stays in the shared path and so now also runs for a right-hand portrait. It stores the model that was just requested for that step, so I expect no visible effect.

The avatar hand-over inside `OnPeopleLoad` has the same doubling: one block for an avatar found under `avatarAnchor1`, another for `avatarAnchor2`, each updating the particle panel before a common move. I replace the pair with a single source anchor, which is the first anchor if it has a child and otherwise the second. The move happens only if the source is not the target and has a child. If the avatar is already under the requested anchor, or both anchors are empty, nothing moves, as today. If both held an avatar, the first would still win.

I do not merge the `head_in` 0 and 1 branches, or their `head_out` counterparts, although they differ only in one slide flag. That is a different kind of repetition, and leaving the branches in place makes it easier to compare the surviving path with what exists now. Values other than 0 and 1 there still mean no animation.

A test should run the same record with `head_pos` 0 and with 1, and check that each drives only its own objects: portrait, name label, face and active emotion child. It should cover each meaning of `head_in` and `head_out`, a missing emotion, an empty anchor and a `head_pos` outside the two sides. Two consecutive steps with the same model on opposite sides should also confirm that the existing avatar moves across with a zero local position and is not created again.

@@ -292,22 +292,68 @@
 		private int people_model = -1;
 		
 		/// <summary>
+		/// The objects that make up one portrait, grouped so that the left and the right portrait
+		/// run through the same code.
+		/// </summary>
+		private class PortraitSide
+		{
+			public GameObject people;
+			public Transform anchor;
+			public UILabel name_label;
+			public TweenAlpha face;
+			public TweenScale face_scale;
+			public List<GameObject> faces;
+		}
+		
+		/// <summary>
+		/// Picks the portrait a record uses: head_pos 0 is the left one and 1 the right one. Any
+		/// other head_pos has no portrait and gives null.
+		/// </summary>
+		private PortraitSide GetPortraitSide(StoryRecord record)
+		{
+			if (record.head_pos == 0)
+			{
+				return new PortraitSide
+				{
+					people = people1,
+					anchor = avatarAnchor1,
+					name_label = _name1,
+					face = peopleFace1,
+					face_scale = peopleFace1_Scale,
+					faces = faces_animation_1
+				};
+			}
+			
+			if (record.head_pos == 1)
+			{
+				return new PortraitSide
+				{
+					people = people2,
+					anchor = avatarAnchor2,
+					name_label = _name2,
+					face = peopleFace2,
+					face_scale = peopleFace2_Scale,
+					faces = faces_animation_2
+				};
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Slides a portrait with _in or _out and fades its name label and avatar material with
 		/// _alpha. With both slide flags false the portrait is snapped to its on-screen position
 		/// and only fades.
 		/// </summary>
-		private IEnumerator PlayPeople(GameObject people, GameObject avatar, bool _in, bool _out, bool _alpha, float _delay)
+		private IEnumerator PlayPeople(PortraitSide side, bool _in, bool _out, bool _alpha, float _delay)
 		{
 			peopleIsFinished = false;
 			
+			// Callers make sure that the anchor holds an avatar.
+			var people = side.people;
+			var avatar = side.anchor.GetChild(0).gameObject;
 			var postion = people.GetComponent<TweenPosition>();
-			TweenAlpha alpha;
-			// Each portrait has its own name label; people1 pairs with _name1 and any other object
-			// with _name2.
-			if (people == people1)
-				alpha = _name1.GetComponent<TweenAlpha>();
-			else
-				alpha = _name2.GetComponent<TweenAlpha>();
+			var alpha = side.name_label.GetComponent<TweenAlpha>();
 			
 			postion.delay = _delay;
 			alpha.delay = _delay;
@@ -370,8 +416,11 @@
 		private bool faceIsFinisheds = true;
 		private float faceTime = 0.25f;
 		
-		private IEnumerator PlayFace(TweenAlpha face, TweenScale face_scale, bool _alpha, float _delay)
-		{
+		private IEnumerator PlayFace(PortraitSide side, bool _alpha, float _delay)
+		{
+			var face = side.face;
+			var face_scale = side.face_scale;
+			
 			faceIsFinisheds = false;
 
 			face.delay = _delay;
@@ -649,35 +698,36 @@
 			// 0 uses the left anchor and head_pos 1 the right one.
 			if (_record.model != -1) 
 			{
-				if (_record.head_pos == 0) 
+				var side = GetPortraitSide(_record);
+				if (side != null) 
 				{
 					if (_record.model == -2) 
 					{
 						// Loading is awaited so the avatar exists under the anchor before it is
 						// animated.
-						yield return StartCoroutine(OnPeopleLoad(true, avatarAnchor1));
+						yield return StartCoroutine(OnPeopleLoad(true, side.anchor));
 						
 						//设置名字
-						_name1.text = UserManager.Instance.DynamicInfo.name;
+						side.name_label.text = UserManager.Instance.DynamicInfo.name;
 					}
 					else 
 					{
-						yield return StartCoroutine(OnPeopleLoad(false, avatarAnchor1));
+						yield return StartCoroutine(OnPeopleLoad(false, side.anchor));
 						
 						//设置保存人物的model
 						people_model = _record.model;
 						
 						//设置名字
-						_name1.text = _record.head_name;
+						side.name_label.text = _record.head_name;
 					}
 					
 					// head_in 0 slides the portrait in and fades it; 1 fades it in place; any
 					// other value leaves it without animation.
 					if (_record.head_in == 0) 
 					{
-						if (avatarAnchor1.childCount > 0) 
+						if (side.anchor.childCount > 0) 
 						{
-							StartCoroutine(PlayPeople(people1, avatarAnchor1.GetChild(0).gameObject, true, false, true, bgTime + frameTime));
+							StartCoroutine(PlayPeople(side, true, false, true, bgTime + frameTime));
 						}
 						
 						else 
@@ -689,9 +739,9 @@
 					
 					else if (_record.head_in == 1) 
 					{
-						if (avatarAnchor1.childCount > 0) 
+						if (side.anchor.childCount > 0) 
 						{
-							StartCoroutine(PlayPeople(people1, avatarAnchor1.GetChild(0).gameObject, false, false, true, bgTime + frameTime));
+							StartCoroutine(PlayPeople(side, false, false, true, bgTime + frameTime));
 						}
 						
 						else 
@@ -708,85 +758,21 @@
 					
 					if (_record.emotion != null && _record.emotion != string.Empty) 
 					{
-						peopleFace1_Scale.gameObject.SetActive(true);
+						side.face_scale.gameObject.SetActive(true);
 						
 						// Only the face child whose name matches the record's emotion stays
 						// active.
-						for (int i = 0; i < faces_animation_1.Count; ++i) 
+						for (int i = 0; i < side.faces.Count; ++i) 
 						{
-							faces_animation_1[i].SetActive(0 == string.Compare(faces_animation_1[i].name, _record.emotion));
+							side.faces[i].SetActive(0 == string.Compare(side.faces[i].name, _record.emotion));
 						}
 						
-						StartCoroutine(PlayFace(peopleFace1, peopleFace1_Scale, true, bgTime + frameTime + peopleTime));
+						StartCoroutine(PlayFace(side, true, bgTime + frameTime + peopleTime));
 					}
 					else 
 					{
 						faceIsFinisheds = true;
-						peopleFace1_Scale.gameObject.SetActive(false);
-						faceTime = 0f;
-					}
-				}
-				else if (_record.head_pos == 1) 
-				{
-					if (_record.model == -2) 
-					{
-						yield return StartCoroutine(OnPeopleLoad(true, avatarAnchor2));
-						
-						//设置名字
-						_name2.text = UserManager.Instance.DynamicInfo.name;
-					}
-					else 
-					{
-						yield return StartCoroutine(OnPeopleLoad(false, avatarAnchor2));
-						
-						//设置名字
-						_name2.text = _record.head_name;
-					}
-					if (_record.head_in == 0) 
-					{
-						if (avatarAnchor2.childCount > 0) 
-						{
-							StartCoroutine(PlayPeople(people2, avatarAnchor2.GetChild(0).gameObject, true, false, true, bgTime + frameTime));
-						}
-						else 
-						{
-							peopleIsFinished = true;
-							peopleTime = 0f;
-						}
-					}
-					else if (_record.head_in == 1) 
-					{
-						if (avatarAnchor2.childCount > 0) 
-						{
-							StartCoroutine(PlayPeople(people2, avatarAnchor2.GetChild(0).gameObject, false, false, true, bgTime + frameTime));
-						}
-						else 
-						{
-							peopleIsFinished = true;
-							peopleTime = 0f;
-						}
-					}
-					else 
-					{
-						peopleIsFinished = true;
-						peopleTime = 0f;
-					}
-					
-					if (_record.emotion != null && _record.emotion != string.Empty) 
-					{
-						peopleFace2_Scale.gameObject.SetActive(true);
-						
-						for (int i = 0; i < faces_animation_2.Count; ++i) 
-						{
-							faces_animation_2[i].SetActive(0 == string.Compare(faces_animation_2[i].name, _record.emotion));
-						}
-						
-						StartCoroutine(PlayFace(peopleFace2, peopleFace2_Scale, true, bgTime + frameTime + peopleTime));
-					}
-					else 
-					{
-						faceIsFinisheds = true;
-						peopleFace2_Scale.gameObject.SetActive(false);
+						side.face_scale.gameObject.SetActive(false);
 						faceTime = 0f;
 					}
 				}
@@ -1043,41 +1029,21 @@
 			// people_model starts at -1, so the first portrait is always created.
 			if (model == people_model)
 			{
-				GameObject avatar = null;
-				
 				// Only the first anchor with a child is checked; if that child is already under
 				// the target anchor, nothing moves.
-				if (avatarAnchor1.transform.childCount > 0)
-				{
-					if (avatarAnchor1 != anchor && avatarAnchor1.childCount > 0)
-					{
-						avatar = avatarAnchor1.GetChild(0).gameObject;
-						
-						var avatar_model_particle = avatar.GetComponent<PutParticleAtFront>();
-						
-						if (avatar_model_particle != null)
-						{
-							avatar_model_particle.panel = PanelObj;
-						}
-					}
-				}
-				else if (avatarAnchor2.transform.childCount > 0)
-				{
-					if (avatarAnchor2 != anchor && avatarAnchor2.childCount > 0)
-					{
-						avatar = avatarAnchor2.GetChild(0).gameObject;
-
-						var avatar_model_particle = avatar.GetComponent<PutParticleAtFront>();
-						
-						if (avatar_model_particle != null)
-						{
-							avatar_model_particle.panel = PanelObj;
-						}
-					}
-				}
-				
-				if (avatar != null)
-				{
+				Transform source = avatarAnchor1.childCount > 0 ? avatarAnchor1 : avatarAnchor2;
+				
+				if (source != anchor && source.childCount > 0)
+				{
+					GameObject avatar = source.GetChild(0).gameObject;
+					
+					var avatar_model_particle = avatar.GetComponent<PutParticleAtFront>();
+					
+					if (avatar_model_particle != null)
+					{
+						avatar_model_particle.panel = PanelObj;
+					}
+					
 					avatar.transform.parent = anchor;
 					avatar.transform.localPosition = Vector3.zero;
 				}
@@ -1145,11 +1111,12 @@
 
 				if (_record.model != -1) 
 				{
-					if (_record.head_pos == 0) 
+					var side = GetPortraitSide(_record);
+					if (side != null) 
 					{
 						if (_record.emotion != null && _record.emotion != string.Empty) 
 						{
-							StartCoroutine(PlayFace(peopleFace1, peopleFace1_Scale, false, textTime));
+							StartCoroutine(PlayFace(side, false, textTime));
 						}
 						else 
 						{
@@ -1161,9 +1128,9 @@
 						// any other value leaves it.
 						if (_record.head_out == 0) 
 						{
-							if (avatarAnchor1.childCount > 0) 
+							if (side.anchor.childCount > 0) 
 							{
-								StartCoroutine(PlayPeople(people1, avatarAnchor1.GetChild(0).gameObject, false, true, false, textTime + faceTime));
+								StartCoroutine(PlayPeople(side, false, true, false, textTime + faceTime));
 							}
 							else 
 							{
@@ -1173,9 +1140,9 @@
 						}
 						else if (_record.head_out == 1) 
 						{
-							if (avatarAnchor1.childCount > 0) 
+							if (side.anchor.childCount > 0) 
 							{
-								StartCoroutine(PlayPeople(people1, avatarAnchor1.GetChild(0).gameObject, false, false, false, textTime + faceTime));
+								StartCoroutine(PlayPeople(side, false, false, false, textTime + faceTime));
 							}
 							else 
 							{
@@ -1189,48 +1156,6 @@
 							peopleTime = 0f;
 						}
 					}
-					else if (_record.head_pos == 1) 
-					{
-						if (_record.emotion != null && _record.emotion != string.Empty) 
-						{
-							StartCoroutine(PlayFace(peopleFace2, peopleFace2_Scale, false, textTime));
-						}
-						else 
-						{
-							faceIsFinisheds = true;
-							faceTime = 0f;
-						}
-						
-						if (_record.head_out == 0) 
-						{
-							if (avatarAnchor2.childCount > 0) 
-							{
-								StartCoroutine(PlayPeople(people2, avatarAnchor2.GetChild(0).gameObject, false, true, false, textTime + faceTime));
-							}
-							else 
-							{
-								peopleIsFinished = true;
-								peopleTime = 0f;
-							}
-						}
-						else if (_record.head_out == 1) 
-						{
-							if (avatarAnchor2.childCount > 0) 
-							{
-								StartCoroutine(PlayPeople(people2, avatarAnchor2.GetChild(0).gameObject, false, false, false, textTime + faceTime));
-							}
-							else 
-							{
-								peopleIsFinished = true;
-								peopleTime = 0f;
-							}
-						}
-						else 
-						{
-							peopleIsFinished = true;
-							peopleTime = 0f;
-						}
-					}
 					else 
 					{
 						faceIsFinisheds = true;
